In the dark land side panel the countdown looks the same with ten minutes left as with ten seconds left, so players easily miss that their time is running out. Make the remaining time stand out in red for the last 30 seconds, and look normal again if more time is given.

While `DarkLandLogic.IsTiming` holds, the countdown takes the frame time off `m_leftSeconds`, truncates the result to whole seconds, splits it into hour, minute and second, and writes it to `m_timeValue`. Only the text ever changes, so nothing on the label signals urgency. The remaining time is already at hand on every frame, which makes this the natural place to decide how the label looks.

I drive the label's colour and leave the text alone. Wrapping the formatted string in colour markup would depend on how the label and the localized format handle such codes. The normal colour should be whatever the label carries when the panel loads, not a guess in code, so I read it as soon as `m_timeValue` is found and keep it. Choosing between the two colours on each update, instead of switching once at the threshold, also covers `SetTime` raising the remaining time later: the label goes back to normal on the next update with no extra state to reset.

The comparison uses the same truncated value that is formatted, so the colour turns exactly when the shown time reaches 30 seconds. If 31.2 seconds remain after the frame time is taken off, 31 is formatted and the label keeps its loaded colour, both now and afterwards. With 30.7 remaining, 30 is formatted; today that looks like any other value, and with this it is red. If `SetTime` then supplies 125.4, the next update formats about 125 and the loaded colour returns.

Zero and below also count as low time, so an expired countdown stays red instead of flipping back. The same holds if timing is on before `SetTime` has supplied a value, because the field starts at zero; that probably lasts a moment at most. A test should pin 31 as normal, 30 and 0 as red, and the return to the loaded colour after a larger `SetTime`.

@@ -40,6 +40,15 @@
     /// Remaining seconds, set by SetTime and reduced each frame by TimeUpdate.
     /// </summary>
     private float m_leftSeconds;
+    /// <summary>
+    /// From this many whole seconds downwards the countdown is drawn in the warning colour.
+    /// </summary>
+    private const int m_timeWarningSeconds = 30;
+    private Color m_timeWarningColor = Color.red;
+    /// <summary>
+    /// Colour the countdown label has when the panel loads, used while enough time is left.
+    /// </summary>
+    private Color m_timeNormalColor;
 
     private GameObject m_waitingPoint;
     private UILabel m_waitDesc;
@@ -61,6 +70,7 @@
         offset.Find("InfoShowPoint/Time/Desc").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(TextDef.timeTip);
         offset.Find("InfoShowPoint/Num/Desc").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(TextDef.magicCrystalTip);
         m_timeValue = offset.Find("InfoShowPoint/Time/Value/Label").GetComponent<UILabel>();
+        m_timeNormalColor = m_timeValue.color;
         m_numValue = rootTransform.Find("Anchor1/GetCountDay/Label1").GetComponent<UILabel>();
         Transform transGetDesc = rootTransform.Find("Center_Anchor/Offset/GetDesc");
         m_waitingPoint = offset.Find("WaitingPoint").gameObject;
@@ -184,8 +194,11 @@
         {
             int hour = 0, minute = 0, second = 0;
             m_leftSeconds -= UnityEngine.Time.deltaTime;
-            GameTime.TransSecondsToTime((int)m_leftSeconds, out hour, out minute, out second);
+            int leftSeconds = (int)m_leftSeconds;
+            GameTime.TransSecondsToTime(leftSeconds, out hour, out minute, out second);
             m_timeValue.text = string.Format(TextManager.GetText_S(TextDef.leftTimeToSecond), hour, minute, second);
+            // Chosen on every update, so a later SetTime with more time restores the normal colour.
+            m_timeValue.color = leftSeconds <= m_timeWarningSeconds ? m_timeWarningColor : m_timeNormalColor;
         }
     }
 
